The internal cladding page makes the cladding data follow the thickness of the layout each time the page is initialized, but closing the page undoes this only once, and only for the layout and data it holds at that moment. After a repeated initialization, one thickness change reaches the data several times, and cladding data or layouts from earlier rounds stay connected after the page is gone. However often the page is initialized, each thickness change should reach the current data exactly once, earlier data should stop following, and nothing should stay connected after disposal.

The page couples two objects that belong to other parts of the dialog. On initialization it looks up a layout among the other pages and hooks the cladding data's OnThicknessChanged to the layout's ThicknessChanged event. On disposal it takes that handler away again. For a page that is initialized once and then disposed, the two halves match and nothing is wrong.

The trouble is that the two halves are not symmetrical. The comment above the lookup says that the layout is looked up on each initialization, and the one above the subscription says outright that each initialization subscribes again and only Dispose unsubscribes. So the code expects to run more than once, yet it adds a handler every time and keeps no record of how many it has added or to which objects.

Take a page initialized three times with the same layout and the same data. The event then holds three equal delegates, so a single thickness change calls OnThicknessChanged three times. What that method does with its arguments I still have to check; if it only stores a value, the repeats are wasted work, but if it applies a difference or notifies others, the result is wrong. Dispose then runs one removal, which takes out one of the three entries, and two remain. The data keeps reacting to the layout after the page has gone.

The second example is a change of data. Say the page is initialized with data A and later with data B, against the same layout. Today both A and B are subscribed. Dispose builds its delegate from whatever Data holds at that point, which is B, so B is removed and A stays on the event. The same happens with the layout: if the second initialization finds another layout, or none, the layoutProps field is overwritten and the first layout can no longer be reached for the removal. With none found, Dispose skips the removal altogether.

There is a further weak point in Dispose. It reads Data after base.Dispose has run. Whether the base class still returns the data at that moment is probably fine in practice, but the cleanup should not rest on it. If Data came back as null, the condition would be false and the handler would stay without any sign.

The common cause is that the removal is worked out afresh from the current state instead of from what was actually subscribed. So I want the page to remember the subscription it made: the layout it was made on and the handler that was handed over. Removing then needs neither Data nor layoutProps, and it always hits the right pair, even when both have moved on since.

The obvious small alternative is to put a removal directly before the existing addition in OnInitDialogPage, built from the current layoutProps and the current data. That cures the three identical rounds, because each round would remove one and add one. It does not cure the move from A to B, because the removal would be built for B while A is the one on the event. Removing before the lookup would reach the old layout but would still use the new data. Remembering the pair covers all of these with one rule.

Another option is a flag that allows subscribing only once. That would be worse than the present state in one respect: after a change of data, B would never follow the layout at all, while A would go on doing so. A later initialization has to be able to replace the subscription, so a plain flag is not enough.

I put the work into two private methods. SubscribeToLayout takes the data and brings the page to the right state for the layout just found; UnsubscribeFromLayout ends whatever subscription is held and clears both fields. OnInitDialogPage calls the first at the point where it subscribes today, still after the lookup and before base.OnInitDialogPage, so anything the base does afterwards meets the subscription in place as it does now. Dispose calls the second at the place where it removes the handler today, after base.Dispose and without regard to the disposing argument.

When an initialization finds the same layout and the same data as before, SubscribeToLayout leaves the existing handler alone. Taking it off and putting it back would also give a count of one, but it would move the handler behind any others that have joined the event since. Keeping its place costs one comparison. Delegates compare equal by target and method, so a newly built handler for the same data matches the remembered one, and the layout is compared by reference.

With the new lines, three initializations with the same pair leave one handler, one thickness change makes one call, and disposal leaves zero of the page's handlers. For A followed by B, the second initialization removes A's handler from the layout it was put on and adds B's, so only B follows, and disposal removes B. If the second round finds no layout, or the page has no cladding data, the handler comes out null, the old subscription ends and no new one is made.

Disposing twice also becomes harmless in a case that is easy to miss. Today a second Dispose runs the removal again, and since equal delegates are interchangeable, it could take out a handler that another page added for the same data and layout. Once the fields are cleared, the second call returns at once. A page on which no initialization ever subscribed has nothing remembered, and its disposal does nothing here either.

Nothing changes for the code that creates the page. BaseInternalCladdingProperties builds it with the parameterless constructor, and that path is untouched, as the new fields simply start out null. The new methods are private. The header comment and the summary of OnInitDialogPage should say that a later initialization replaces the subscription, and the old remark that only Dispose unsubscribes has to go because it would be false.

A test should count the calls that reach the data. It should initialize a page several times with one layout and one data object, change the thickness and expect one call, then dispose the page, change the thickness again and expect none. A second case should switch the data between two initializations and check that only the newer object hears of the change, and that neither does after disposal. A third should let the layout disappear before the second initialization and check that the old layout no longer reaches the data. Initializing once and disposing should behave just as it does today.

@@ -3,8 +3,9 @@
  * pre-initialized page takes only its size and title from resources, and creates no controls or
  * events. On initialization the page fills the material and texture selectors from
  * BaseInternalCladdingProperties data. It also looks for a BaseLayoutProperties object among the
- * other pages and subscribes the data's OnThicknessChanged to its ThicknessChanged event; Dispose
- * removes that handler. UpdateDialogData moves thickness and texture transform between the
+ * other pages and subscribes the data's OnThicknessChanged to its ThicknessChanged event. A later
+ * initialization replaces that subscription and Dispose ends it, so the page never holds more than
+ * one. UpdateDialogData moves thickness and texture transform between the
  * controls and the data. The updatingDialogData flag guards it against re-entry, and edits in the
  * thickness editor also adjust the layout at once.
  */
@@ -68,17 +69,15 @@
                 }
             }
             base.Dispose(disposing);
-            // After base disposal the handler added in OnInitDialogPage is removed. Removing with
-            // a new delegate works because delegates compare equal by target and method.
-            BaseInternalCladdingProperties internalCladdingProperties = this.Data as BaseInternalCladdingProperties;
-
-            if (layoutProps != null && internalCladdingProperties != null)
-                layoutProps.ThicknessChanged -=
-                    new Brivelin.CyAEC.Elements.Layer.ThicknessChangedFunc(internalCladdingProperties.OnThicknessChanged);
+            // After base disposal the handler added in OnInitDialogPage is removed. The page
+            // remembers what it subscribed, so this does not depend on what Data holds by now.
+            UnsubscribeFromLayout();
         }
 
         /// <summary>
-		/// OnInitDialogPage
+		/// Fills the selectors from the data and connects the data to the layout. This may run more
+		/// than once for the same page; each run replaces the layout subscription of the run before
+		/// it.
 		/// </summary>
 		/// <param name="sender">object</param>
 		/// <param name="eventArgs">CyInitializeDialogEventArgs</param>
@@ -104,10 +103,9 @@
             // Looked up on each initialization; null when no other page carries layout data.
             layoutProps = FindLayoutProperties();
 
-            // Each initialization subscribes again; in this class only Dispose unsubscribes.
-            if (layoutProps != null && internalCladdingProperties != null)
-                layoutProps.ThicknessChanged +=
-                    new Brivelin.CyAEC.Elements.Layer.ThicknessChangedFunc(internalCladdingProperties.OnThicknessChanged);
+            // Takes the place of the subscription of an earlier initialization, so that a change
+            // of the layout's thickness reaches the current data once and older data not at all.
+            SubscribeToLayout(internalCladdingProperties);
 
 			base.OnInitDialogPage(sender, eventArgs);
 		}
@@ -176,6 +174,16 @@
         /// Set in OnInitDialogPage; null when no other page holds BaseLayoutProperties.
         /// </summary>
         private Brivelin.CyAEC.Elements.Layer.BaseLayoutProperties layoutProps;
+        /// <summary>
+        /// Layout whose ThicknessChanged event currently holds subscribedHandler; null when the
+        /// page has no subscription. It can differ from layoutProps while a repeated
+        /// initialization is running.
+        /// </summary>
+        private Brivelin.CyAEC.Elements.Layer.BaseLayoutProperties subscribedLayout;
+        /// <summary>
+        /// Handler that was added to subscribedLayout; null when the page has no subscription.
+        /// </summary>
+        private Brivelin.CyAEC.Elements.Layer.ThicknessChangedFunc subscribedHandler;
 
         /// <summary>
         /// Este método es necesario para admitir el Diseñador. No se puede modificar
@@ -307,6 +315,51 @@
 		}
 
         /// <summary>
+        /// Lets the given data follow the thickness of the layout in layoutProps. A subscription
+        /// made earlier for another layout or other data ends. Without a layout or without data
+        /// the page is left with no subscription.
+        /// </summary>
+        /// <param name="internalCladdingProperties">Data of this page, or null</param>
+        private void SubscribeToLayout(BaseInternalCladdingProperties internalCladdingProperties)
+        {
+            Brivelin.CyAEC.Elements.Layer.ThicknessChangedFunc handler = null;
+
+            if (layoutProps != null && internalCladdingProperties != null)
+                handler =
+                    new Brivelin.CyAEC.Elements.Layer.ThicknessChangedFunc(internalCladdingProperties.OnThicknessChanged);
+
+            // The same layout with the same data keeps its handler, and with it the handler's
+            // place among the others on the event. Delegates compare equal by target and method.
+            if (handler != null &&
+                object.ReferenceEquals(layoutProps, subscribedLayout) &&
+                handler.Equals(subscribedHandler))
+                return;
+
+            UnsubscribeFromLayout();
+
+            if (handler == null)
+                return;
+
+            layoutProps.ThicknessChanged += handler;
+            subscribedLayout = layoutProps;
+            subscribedHandler = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler from the layout it was added to, even if layoutProps or the data
+        /// of the page have changed since. Does nothing when there is no subscription.
+        /// </summary>
+        private void UnsubscribeFromLayout()
+        {
+            if (subscribedLayout == null)
+                return;
+
+            subscribedLayout.ThicknessChanged -= subscribedHandler;
+            subscribedLayout = null;
+            subscribedHandler = null;
+        }
+
+        /// <summary>
         /// Searches the top-level page nodes and their direct children, and returns the first
         /// BaseLayoutProperties found. A node whose page is this page is skipped together with its
         /// children, and deeper levels are not visited.
